The IPC client tests never show what happens once the service comes back. The broken-link test stops after checking that `ConnectAsync` reports `NotRunning`. Nothing checks that the same client can reach a freshly started service on the same folder, or that it then reports the new process. Nothing checks that a saved setting outlives the service process, although each service gets its own data folder for exactly that state. I want both recoveries covered, because the window keeps one client for its whole life and relies on both.

Today each test gets a temporary folder. `InitializeAsync` walks up from `AppContext.BaseDirectory` until it finds `stubs/bin/garmeza`. It sets `SocketTransport.Folder` to the folder, starts that program with `GARMEZA_DATA` and `GARMEZA_SOCKET_FOLDER` aimed at the same folder, and retries `ConnectAsync` until it returns `Connected`. The retry loop gives up through `Assert.True(tries < 100, ...)`, with a 100 ms delay between attempts. Every test then talks to that single process. `DisposeAsync` kills it if it is still alive.

The fixture tests a failing link but never a recovering one. `A_broken_link_throws_and_a_dead_service_is_not_running` kills the service, sees two sends throw `IOException`, and sees `ConnectAsync` return `NotRunning`. Then it ends. Whether the client can connect again after a broken link is exactly what the window needs when the service is restarted under it, and no test asks it. The data folder has the same gap. The service is given a data folder of its own, and the saved-setting test reads the value back only from the same process that stored it. A service that kept settings purely in memory would pass that test.

These cases are missing because starting the service and waiting for it are written straight into `InitializeAsync`. A test that wants a second process would have to copy the folder walk, the environment setup and the retry loop. So I move them into three private helpers. `StartService` finds the binary and starts it on this test's folder, storing the process in `_service`. `ConnectUntilUpAsync` holds the retry loop unchanged: up to 100 tries, 100 ms apart, with the same failure message. `StopServiceAsync` kills the process and waits for it to exit. `InitializeAsync` becomes the static folder assignment followed by the first two helpers.

I keep one `GarmezaClient` rather than making a new client after the restart. A new client would only prove that a fresh object can connect, which setup already proves. The window holds a single client, so the useful claim is that this same instance, after a failed `SendAsync`, answers `ConnectAsync` with `Connected` once the service is back. I also keep restarting inside the test instead of adding a second fixture class. The folder, the environment and the teardown are already right here, and a second class would repeat them.

`SocketTransport.Folder` is static and the folder never changes during a test. It is still set once, before the first `StartService` call, which keeps the original order: the client knows where to look before any service exists. The restart helpers do not touch it again. The comment saying it must be set before connecting stays true, because it is set before `ConnectUntilUpAsync` runs.

The reconnect test records `_service.Id` and then stops the service. It expects one `SendAsync("STATS")` to throw `IOException`, starts a new service and connects. It then asserts two things: `_client.ServerProcessId` equals the new `_service.Id`, and it differs from the recorded one. Take a first process with id 4100 and a second with id 4123. Under the present lines, after the kill the only observable facts are the exception and `NotRunning`. Under the new lines the client must end up reporting 4123, and a client that cached 4100 across the reconnect fails the `NotEqual` check. The test then sends `STATS` and expects `NoticeSeq` to be 0.

That zero is safe whether the stand-in keeps its counter in memory or in the data folder. No `SCREENSHOT` or other verb has run in that test, so the counter never moved. I keep the assertion because it shows the reconnected link carries a full request and reply, not just a handshake.

The settings test loads `GET_CONFIG` into a `SettingsModel`, sets `replay.duration_seconds` to `90`, and sends `SET_CONFIG` with `PendingPayload()`. This time it asserts that the reply is `Ok`, so a refused save fails here and not later. It then stops the service, starts another on the same folder, reconnects, and reads `GET_CONFIG` into a fresh model. The value must come back as `90`, and `service.save_seconds` must still read `30`, as the existing saved-setting test already expects for an untouched key. Under the present lines a value of 90 is only ever read back from the process that took it. Under the new lines it has to come from disk through a process that never saw the `SET_CONFIG`.

The killed process may leave its socket file in the folder. The new service probably has to remove or replace it when it starts. If it does not, `ConnectUntilUpAsync` runs out of tries and fails with "the stand-in service did not come up". That is the right failure, because a service that cannot start over a stale socket is a real problem for the window too. The old `Process` object from the first start has already exited when `_service` is reassigned, so nothing is left running. Teardown only has to deal with the current process.

`DisposeAsync` keeps its guard: it kills the process only if `_service.HasExited` is false. After the two restart tests `_service` is the second, live process, so teardown kills it. After the broken-link test `_service` is the dead one and is left alone. The comment there names only the broken-link test as having killed the service, which is no longer the full picture, so I reword it. It will say that a test may have killed the service without starting another.

The broken-link test itself now calls `StopServiceAsync` instead of its inline kill and wait. Its checks stay exactly as they are: two sends throwing `IOException` and `ConnectAsync` returning `NotRunning`. Nothing is loosened. The file's header comment describes setup and teardown step by step, so I extend it to say that some tests kill the service and start a new one on the same folder and reconnect the same client. Together the new cases pin down three things: the client recovers after a broken link, it reports the new process id, and settings written through `SET_CONFIG` outlive the process that wrote them.

@@ -4,8 +4,10 @@
  * the test binary until it finds the service executable, starts it with both environment variables
  * aimed at that folder, and points the static SocketTransport.Folder at the same place. It then
  * retries ConnectAsync until it connects. Each test sends verb strings through SendAsync and reads
- * the reply with a parser. Teardown disposes the client before it stops the process and deletes
- * the folder.
+ * the reply with a parser. Some tests kill the service, start a new one on the same folder and
+ * reconnect the same client, to show that the client recovers from a broken link and that saved
+ * data outlives the process. Teardown disposes the client before it stops whichever process is
+ * current and deletes the folder.
  */
 using System.Diagnostics;
 using Garmeza.Gui.Ipc;
@@ -23,18 +25,28 @@
 
     public async ValueTask InitializeAsync()
     {
-        // Climbs one parent folder at a time from the test output folder until stubs/bin/garmeza
-        // exists beneath it.
+        // Must be set before ConnectAsync so the client looks for the socket where the service was
+        // told to create it.
+        SocketTransport.Folder = _folder;
+        StartService();
+        await ConnectUntilUpAsync();
+    }
+
+    // Climbs one parent folder at a time from the test output folder until stubs/bin/garmeza
+    // exists beneath it, then starts the stand-in service on this test's socket and data folder.
+    void StartService()
+    {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "bin", "garmeza"))) root = Path.GetDirectoryName(root)!;
         var start = new ProcessStartInfo(Path.Combine(root, "stubs", "bin", "garmeza")) { RedirectStandardError = true };
         start.Environment["GARMEZA_DATA"] = Path.Combine(_folder, "data");
         start.Environment["GARMEZA_SOCKET_FOLDER"] = _folder;
-        // Must be set before ConnectAsync so the client looks for the socket where the service was
-        // told to create it.
-        SocketTransport.Folder = _folder;
         _service = Process.Start(start)!;
-        // Retries up to 100 times, 100 ms apart, so the service gets about ten seconds to come up.
+    }
+
+    // Retries up to 100 times, 100 ms apart, so the service gets about ten seconds to come up.
+    async Task ConnectUntilUpAsync()
+    {
         for (var tries = 0; await _client.ConnectAsync() != GarmezaConnectResult.Connected; tries++)
         {
             Assert.True(tries < 100, "the stand-in service did not come up");
@@ -42,11 +54,18 @@
         }
     }
 
+    // Kills the current service and waits until the process is gone, so its socket no longer answers.
+    async Task StopServiceAsync()
+    {
+        _service.Kill();
+        await _service.WaitForExitAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _client.DisposeAsync();
-        // The broken-link test has already killed the service, so it is killed here only if still
-        // alive.
+        // A test may have killed the service without starting another, so the current process is
+        // killed here only if still alive.
         if (!_service.HasExited) _service.Kill();
         await _service.WaitForExitAsync();
         Directory.Delete(_folder, true);
@@ -104,13 +123,44 @@
     }
 
     [Fact]
+    public async Task A_saved_setting_survives_a_service_restart()
+    {
+        var settings = new SettingsModel();
+        settings.Load((await _client.SendAsync("GET_CONFIG")).Payload);
+        settings.Set("replay.duration_seconds", "90");
+        Assert.True((await _client.SendAsync("SET_CONFIG", settings.PendingPayload())).Ok);
+        await StopServiceAsync();
+        StartService();
+        await ConnectUntilUpAsync();
+        // The new process never saw the SET_CONFIG, so the value can only come from the data folder.
+        var again = new SettingsModel();
+        again.Load((await _client.SendAsync("GET_CONFIG")).Payload);
+        Assert.Equal("90", again.Value("replay.duration_seconds"));
+        Assert.Equal("30", again.Value("service.save_seconds"));
+    }
+
+    [Fact]
     public async Task A_broken_link_throws_and_a_dead_service_is_not_running()
     {
-        _service.Kill();
-        await _service.WaitForExitAsync();
+        await StopServiceAsync();
         await Assert.ThrowsAsync<IOException>(() => _client.SendAsync("STATS"));
         // A second send also fails, so a failed link is not reopened on send.
         await Assert.ThrowsAsync<IOException>(() => _client.SendAsync("STATS"));
         Assert.Equal(GarmezaConnectResult.NotRunning, await _client.ConnectAsync());
     }
+
+    [Fact]
+    public async Task A_restarted_service_is_reached_again_after_a_broken_link()
+    {
+        var first = _service.Id;
+        await StopServiceAsync();
+        await Assert.ThrowsAsync<IOException>(() => _client.SendAsync("STATS"));
+        StartService();
+        // The same client connects again once the new service is up.
+        await ConnectUntilUpAsync();
+        Assert.NotEqual(first, _client.ServerProcessId);
+        Assert.Equal(_service.Id, _client.ServerProcessId);
+        // No verb has moved the notice counter, so the new link answers with 0.
+        Assert.Equal(0, EngineStats.Parse((await _client.SendAsync("STATS")).Lines()).NoticeSeq);
+    }
 }
